The quarter range indicator can only be turned by naming one of its four directions. Code that knows where something lies relative to the indicator has to work out the nearest direction itself. Let callers hand the indicator a 2D offset (negative x is left, positive y is up) and have it face the nearest of the four. It should not flicker between two directions when the offset hovers around a diagonal, and how firmly it holds should be adjustable per indicator in the inspector. An offset of zero should leave the indicator as it is. The existing direction calls must behave as they do now.

The indicator has one renderer for up and down and another for left and right, and each direction call shows one, hides the other and mirrors the shown one. That suits a caller which already thinks in four directions. SelectBuilding does: it calls the left, right, up and down functions by name. A caller that holds only an offset, say from a building to the pointer, has to reduce it to a direction before it can use this class at all.

That reduction is small but easy to get subtly wrong. The obvious form compares the absolute x and y and picks the larger. Around a diagonal the larger one changes with the slightest movement, and here a change of axis is not a gentle turn: one sprite is deactivated and a different one activated. The picture jumps by a quarter turn, so a pointer resting near a diagonal would make it flicker. The class that owns the two renderers knows which axis is shown, so it is the right place to settle this.

I add SetDirectionTowards, which takes a Vector2 and ends in one of the four existing calls. Going through them means activation and mirroring stay in one place and the new entry point cannot drift away from the old ones. I take a Vector2 rather than a world position because I don't know from this class which plane the map lies on; the caller can project its own coordinates. The sign convention goes into the comment above the function: negative x is left, positive y is up.

For the flicker, the shown axis is kept until the other one is longer by a factor, AxisSwitchRatio, a public field with a default of 1.2. A ratio is better than a fixed distance, because offsets may be in any unit and the sensible margin grows with their length. I considered storing the last direction in a field, but the four calls would all have to maintain it, and the active state of the two renderer objects already says which axis is shown. I read activeSelf rather than activeInHierarchy, so hiding the whole indicator through a parent doesn't lose the axis.

Take an indicator facing up and the offset (1.1, 1). A plain comparison in the caller would turn it right, and a drift to (1, 1.1) would turn it back up. With the ratio, 1.1 is not greater than 1.2, so it stays up in both cases. At (1.3, 1) the x side wins and it faces right. From there (1, 1.1) keeps it right, since 1.1 is within 1.2, and only something like (1, 1.3) brings it back to up. Reversing along the shown axis needs no margin: facing right, (-1, 0.5) turns it left at once.

A few inputs need care. A zero offset has no direction, so the function returns before touching anything. I compare the two components exactly instead of using the Vector2 equality operator, which treats very small vectors as equal and would swallow a tiny but real offset. Before any direction has been set, both renderers may be active, or neither; then there is no axis to keep and the longer side decides, with an exact tie going to vertical. A ratio below 1 would make the axes alternate on every call near a diagonal, so it is clamped to at least 1.

Existing callers see no difference, because the four direction functions keep their bodies and nothing calls the new one yet. Prefabs saved without the field should take the default of 1.2, as Unity normally does for a missing serialized value. One thing still has to be checked: whether the base class ever toggles the vertical renderer's object itself, since that would affect which axis counts as shown. The header comment also needs a sentence, because its remark about each SetDirection call would no longer hold for a call given a zero offset.

A test should pin down the four pure directions, the sequence above through (1.1, 1), (1.3, 1), (1, 1.1) and (1, 1.3), and the zero offset leaving both active states and scales alone. It should also cover a first call with both renderers active, after which exactly one remains active, and a ratio of 0.5 behaving like 1 so that repeated calls with the same offset don't alternate.

@@ -1,8 +1,10 @@
 /*
  * Range indicator drawn as a quarter sprite that can face four directions. The inherited
  * RadiusSpriteRenderer serves up and down, and RadiusSpriteRendererHorizontal serves left and
- * right. Each SetDirection call activates one renderer, deactivates the other and mirrors the
- * active one by negating one scale axis. The tint overrides keep both renderers in step, so the
+ * right. Each of the four direction calls activates one renderer, deactivates the other and
+ * mirrors the active one by negating one scale axis. SetDirectionTowards picks one of the four
+ * from an offset, holding the shown axis near the diagonals and ignoring a zero offset.
+ * The tint overrides keep both renderers in step, so the
  * base class's dynamic updates colour whichever one is shown.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     //Sprite Renderers
     public SpriteRenderer RadiusSpriteRendererHorizontal;
+
+    //Direction Settings
+    // How many times longer the other axis must be than the shown one before SetDirectionTowards
+    // changes axis. Values below 1 count as 1.
+    public float AxisSwitchRatio = 1.2f;
 
     //Public Functions
     public void SetDirectionLeft()
@@ -60,6 +67,27 @@
         RadiusSpriteRendererHorizontal.gameObject.SetActive(false);
     }
 
+    // Faces the direction nearest to the offset: negative x is left, positive y is up.
+    public void SetDirectionTowards(Vector2 offset)
+    {
+        // A zero offset has no direction, so whatever is shown stays.
+        if (offset.x == 0f && offset.y == 0f)
+        {
+            return;
+        }
+
+        if (ShouldFaceHorizontally(offset))
+        {
+            if (offset.x < 0f) SetDirectionLeft();
+            else SetDirectionRight();
+        }
+        else
+        {
+            if (offset.y > 0f) SetDirectionUp();
+            else SetDirectionDown();
+        }
+    }
+
     //Private Functions
     private void FlipHorizontalSprite()
     {
@@ -75,6 +103,23 @@
         scale.y = scale.y * -1f;
 
         RadiusSpriteRenderer.gameObject.transform.localScale = scale;
+    }
+
+    private bool ShouldFaceHorizontally(Vector2 offset)
+    {
+        float x = Mathf.Abs(offset.x);
+        float y = Mathf.Abs(offset.y);
+        bool horizontalShown = RadiusSpriteRendererHorizontal.gameObject.activeSelf;
+
+        // Until a direction has been set, both renderers may be on or off: no axis to keep.
+        if (horizontalShown == RadiusSpriteRenderer.gameObject.activeSelf)
+        {
+            return x > y;
+        }
+
+        // A ratio below 1 would swap the axes on every call near a diagonal.
+        float ratio = Mathf.Max(1f, AxisSwitchRatio);
+        return horizontalShown ? y <= x * ratio : x > y * ratio;
     }
 
     public override void SetTint(Color tint)
